Text can only be rendered at its natural size: a long axis title or category label gives a bitmap as wide as the whole string, whatever room the chart has. Let callers render text held to a maximum width, on one line unless they allow more, wrapping between lines and ending in an ellipsis when text is left over. The bitmap should hug the resulting text, never be wider than the limit, and stay correct for left, centred and right alignment. A limit below one pixel should give the existing 1x1 empty bitmap. Rendering without a limit must stay exactly as it is.

GetBitmap asks GetFormattedText for a layout, takes its Width and Height, and makes a bitmap of that size. Nothing on the way carries the space the caller has. A label that measures 120.4 by 16 becomes a 120 by 16 bitmap even when its slot is 60 wide, and the caller is left to overlap its neighbour, crop the picture through a glyph or scale it until it blurs. None of these can be put right afterwards, because by then the text is only pixels.

FormattedText already knows how to do the hard part. MaxTextWidth makes it wrap, MaxLineCount stops it after a number of lines, and Trimming decides how the last line ends. I prefer that to measuring ever shorter substrings in a loop, which lays the text out many times and easily splits combined characters. I choose CharacterEllipsis over word trimming because chart labels are often one long word, and cutting at word boundaries leaves very little of such a label.

The limit cannot simply be set on the layout and passed through the present drawing code, because the horizontal offset depends on there being no MaxTextWidth. The comment above the switch says so: right-aligned and centred lines sit against the draw origin, so the origin moves by width or width/2. Once there is a limit, lines are aligned inside a box running from 0 to that limit. A right-aligned line ends at the limit and a centred one has its middle at half the limit, so the old offsets would push the glyphs out of the bitmap.

The offset that brings the text back to 0..width is width minus the limit for right alignment, and half of that for centred. With a limit of zero these become width and width/2, which are precisely today's values. One formula therefore covers both cases, and I can move the drawing into a shared private method, Rasterize, that takes the layout and the limit. GetBitmap passes 0 and keeps its size, offset and result. Left alignment and the default branch need no shift in either case.

Take the 120.4 wide label, right-aligned, with a limit of 60, and suppose the trimmed line measures 57.3. Today GetBitmap draws at x = 120.4 and returns 120 by 16. The fitted version has a line occupying 2.7 to 60 in the box, draws at 57.3 - 60 = -2.7, and so puts it at 0 to 57.3 in a 57 by 16 bitmap. Centred, the line occupies 1.35 to 58.65 and the offset is -1.35, which lands it in the same place. Had I kept the old right-hand offset, the line would start at 60 and the 57 pixel bitmap would be blank.

The new entry point gets its own name, GetFittedBitmap, instead of more optional parameters on GetBitmap. Extending the existing signature would break assemblies already compiled against it, and an overload taking a double in second position would make a literal 0 ambiguous with the TextAlignment argument. The line count defaults to one, which is probably what an axis label wants, while a title can ask for two or three. A line count below one is left to FormattedText, which rejects it with its own exception.

Narrow limits need care at both ends. FormattedText reads a MaxTextWidth of zero as no limit, so a chart squeezed to nothing would suddenly receive the full-width label; and a limit such as 0.5 would floor to a zero pixel bitmap, which RenderTargetBitmap refuses. Anything below one therefore returns EmptyBitmap, as empty text already does. Slightly above that, a lone glyph or the ellipsis itself can be wider than the limit, so I cap the width used for the bitmap at the limit. Flooring then only ever brings the size further inside it.

Two things stay outside this work. Flooring still drops a fraction of a pixel on the right and bottom edges, and changing that would alter existing bitmaps. The offsets also treat the origin as the left edge, whereas right-to-left text probably runs the other way from it; the fitted path shares that assumption, and it still has to be checked separately for both paths.

A test should pin that GetBitmap returns the same pixel sizes as before for all alignments, and that a fitted long label is never wider than its limit and no taller than the lines allowed. It should also compare the first and last inked columns for left, centred and right alignment on a single trimmed line, since a wrong offset shows up there. Short text under a generous limit should match GetBitmap in size, and a limit of 0 should give the 1 by 1 bitmap.

@@ -2,6 +2,8 @@
  * Formats and rasterizes text with the font, flow direction and foreground of a given element, all
  * read once at construction; later property changes do not affect an instance. GetBitmap builds a
  * FormattedText, draws it into a DrawingVisual and renders that into a bitmap of the text's size.
+ * GetFittedBitmap does the same for text held to a maximum width and number of lines; text that is
+ * left over is replaced by an ellipsis.
  */
 using System;
 using System.Globalization;
@@ -47,9 +49,35 @@
     }
 
     public RenderTargetBitmap GetBitmap(string text, TextAlignment alignment = TextAlignment.Left) {
+      return Rasterize(GetFormattedText(text, alignment), 0);
+    }
+
+    /// <summary>Renders text wrapped to a maximum width, with an ellipsis where it is cut short.</summary>
+    /// <param name="text">Text to render.</param>
+    /// <param name="maxWidth">Finite width the bitmap must not exceed. Below one pixel nothing fits
+    /// and an empty 1x1 bitmap is returned.</param>
+    /// <param name="maxLines">Number of lines the text may take, at least one.</param>
+    /// <param name="alignment">Alignment of the lines relative to each other.</param>
+    public RenderTargetBitmap GetFittedBitmap(string text, double maxWidth, int maxLines = 1, TextAlignment alignment = TextAlignment.Left) {
+      // FormattedText would take a zero MaxTextWidth as "no limit" and lay out the full text.
+      if (maxWidth < 1) {
+        return EmptyBitmap;
+      }
+
       var formattedText = GetFormattedText(text, alignment);
+      formattedText.MaxTextWidth = maxWidth;
+      formattedText.MaxLineCount = maxLines;
+      // Labels are often a single long word, so cut between characters and not between words.
+      formattedText.Trimming = TextTrimming.CharacterEllipsis;
+      return Rasterize(formattedText, maxWidth);
+    }
+
+    // maxWidth is the MaxTextWidth set on the text, or 0 if it has none.
+    private static RenderTargetBitmap Rasterize(FormattedText formattedText, double maxWidth) {
+      TextAlignment alignment = formattedText.TextAlignment;
       
-      double width = formattedText.Width;
+      // A lone glyph or the ellipsis can be wider than a narrow limit; it is cut off at the limit.
+      double width = maxWidth > 0 ? Math.Min(formattedText.Width, maxWidth) : formattedText.Width;
       double height = formattedText.Height;
       
       // Empty text has zero size, so the shared 1x1 bitmap is returned instead.
@@ -64,14 +92,17 @@
         double dx;
         // With no MaxTextWidth, right or centred text is aligned against the draw origin, so the
         // origin is moved by the full or half width to keep the glyphs in 0..width.
+        // With one, lines are aligned inside a box 0..maxWidth, so the origin is moved back by the
+        // full or half unused width. A maxWidth of 0 turns the second case into the first.
         switch (alignment) {
-          case TextAlignment.Right: dx = width; break;
-          case TextAlignment.Center: dx = width/2; break;
+          case TextAlignment.Right: dx = width - maxWidth; break;
+          case TextAlignment.Center: dx = (width - maxWidth)/2; break;
           default: dx = 0; break;
         }
         dc.DrawText(formattedText, new Point(dx, 0));
       }
-      // Sizes are floored, so text 37.6 wide gets a bitmap 37 pixels wide.
+      // Sizes are floored, so text 37.6 wide gets a bitmap 37 pixels wide, and a fitted bitmap
+      // never exceeds a fractional limit.
       var bitmap = new RenderTargetBitmap((int)Math.Floor(width), (int)Math.Floor(height), VisualExtension.DefaultDpi, VisualExtension.DefaultDpi, PixelFormats.Pbgra32);
       bitmap.Render(dv);
       return bitmap;
